The response parser works, but it is hard to follow. `ParseBytes` checks for header versus body mode separately inside each `case` of its byte switch, and three branches end in the same body write. `ProcessHeaders` mixes status-line parsing and header-field parsing in one method that is nested four levels deep, with a guard that only repeats the loop bound. `IsComplete` spells a single condition out as if/return chains.

Please restructure the parser so each concern reads on its own. Behaviour must not change at all: same status codes, same stored `Server` line, same Content-Length handling, same body bytes and completeness.

The parser is a byte-at-a-time state machine with two modes, header mode and body mode, that share one `MemoryStream`. Today `ParseBytes` dispatches every byte through a single `switch` on its value and only then asks which mode it is in. For LF it tests `is_processing_headers` and writes the byte if it is in body mode. For CR it tests the flag again and writes in body mode. For every other byte it writes unconditionally. So body mode is handled in three places with the same `WriteByte` call, and the one real rule, "in the body every byte is data", appears nowhere as such. A reader has to reconstruct it from the branches.

My plan is to invert the dispatch. The loop asks for the mode first. In body mode it writes the byte and moves on. In header mode it hands the byte to a small private method that contains the switch with header meaning only: LF ends a line or, on an empty buffer, ends the headers; CR is ignored; anything else is appended. The LF branch keeps its existing comments about the empty buffer and the fresh stream per line, because they still describe exactly what that branch does.

The mode must still be checked per byte rather than once per call. The blank line that ends the headers often sits in the middle of a received chunk. `ProcessHeaders` clears `is_processing_headers` while the loop is running, and the very next byte has to go to the body. In the new loop the `if` sits inside the `for`, so the flip takes effect on the next iteration exactly as before. Take the chunk "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nab" delivered in one call. Today the two header lines are collected with their CRs dropped. The LF of the blank line finds `Position == 0` and calls `ProcessHeaders`, and "a" and "b" go through the default branch into the fresh buffer. Afterwards `Position` is 2, `content_length` is 2, `IsComplete` is true and `GetBody` returns "ab". Under the new loop the header bytes reach the same switch, the blank line triggers the same call, and "a" and "b" take the body branch. The result is identical.

A body that itself contains "\r\n" shows the other half. Today, once out of header mode, CR falls through its `if` to the write and LF takes its first `if` to the write, so both bytes land in the body. In the new loop neither byte reaches the header switch at all; both are written directly. Same bytes, same `Position`, same completeness test.

`ProcessHeaders` is the second awkward spot. It does two unrelated jobs. The first turns `headers[0]` into a status code. The second walks the remaining lines looking for `Content-Length` and `Server`. The second job is wrapped in `if (1 < this.headers.Count)` around a `for` that starts at 1 and runs while `index < this.headers.Count`. That guard adds nothing, since for a count of 0 or 1 the loop body never runs. Inside the loop, the field handling sits under a further `if` for a non-empty split result. I want `ProcessHeaders` to read as three statements: leave header mode, parse the status line if there is one, and feed each later line to a field handler.

The status line becomes a static function that takes the line and returns an `HttpStatusCode`. It keeps the exact test: split on a space, require at least three parts, and `int.TryParse` the second. Otherwise it returns 0, which converts implicitly to the enum just as the current assignment `this.statusCode = 0` does. The existing comment with the "HTTP/1.1 200 OK" example moves with it unchanged. For "HTTP/1.1 200 OK" it gives 200 today and after the change. For "HTTP/1.1 200" there are only two parts, so both versions give 0. The call stays guarded by `0 != this.headers.Count`. With no header lines at all, `statusCode` keeps its default, as today.

The field handler takes one line and uses the same `Split` with a limit of 2 and `RemoveEmptyEntries`, so colons inside values stay intact. The comment about "10:00:00" stays with it. An empty split result now becomes an early return instead of an enclosing `if`, which removes a nesting level without changing which lines are looked at. The `Content-Length` branch keeps all three conditions: a case-insensitive name match, at least two parts, and a successful `int.TryParse`. It assigns only on success, so a malformed length still leaves the earlier value in place. The `Server` branch still stores the whole line, name included, because `GetServerHeader` feeds that string to the server-version parsing elsewhere. That code probably expects the full line, and I will not touch that contract. The comment saying so stays.

The separators are small arrays. Today the colon array is allocated once per `ProcessHeaders` call and the space array once per status parse. With the field handling moved into its own method, a local array would be allocated per line. I hold both as `static readonly` fields instead. `String.Split` never writes to the array it is given, so sharing them between instances is safe, and it removes the inline `new char[] {' '}` as well.

`IsComplete` is currently two `if` statements and a trailing `return false`. It becomes one boolean expression: not in header mode, and `content_length` equal to `currentBuffer.Position`. The `&&` keeps the same order, so the position is only compared once the headers are done, as today. The comment about a missing Content-Length and overshooting bodies stays attached, with one sentence added for the header-mode part that used to be a separate `if`. `GetBody` depends on this property and is untouched.

I considered folding the header-line commit (add, dispose, new stream) into a helper of its own. It has exactly one call site, though, and extracting it would only move three lines without removing any duplication, so it stays inline in the header switch. I also considered a state enum instead of the boolean. That would change more than it clarifies for a parser with only two states.

Nothing a caller sees changes. `ParseBytes`, `IsComplete`, `StatusCode`, `GetBody`, `GetServerHeader` and `Dispose` keep their names, signatures and results. The callers that loop on `!parser.IsComplete` while feeding further reads, or test it once after a single read, get the same answers byte for byte. `ParseBytes` still uses `start` and `length` the same way, since the loop header is untouched.

There are edge cases worth checking by hand. A lone LF as the very first byte finds an empty buffer and calls `ProcessHeaders` with no headers; that still happens, because the first byte goes to the header switch. A CR inside a header line is still dropped and never reaches the stored string. A header such as ":x" splits with `RemoveEmptyEntries` into the single part "x", which matches neither name, exactly as now.

A test should pin down the whole response above in one call and split at every possible byte boundary, asserting status 200, body "ab" and completeness. It should also cover a body containing CR and LF, a status line without a reason phrase giving 0, a `Server` line coming back whole, a non-numeric Content-Length leaving the response complete only for an empty body, and a case-insensitive "content-length" header.

@@ -18,6 +18,9 @@
         private string serverHeader;
         private int content_length;
 
+        private static readonly char[] StatusSeparator = {' '};
+        private static readonly char[] HeaderSeparator = {':'};
+
         internal SimpleHttpResponseParser()
         {
             this.headers = new List<String>();
@@ -31,55 +34,53 @@
 
             // process statuscode
             if (0 != this.headers.Count)
+                this.statusCode = ParseStatusLine(this.headers[0]);
+
+            // Index 0 is the status line, so header fields start at 1.
+            for (int index = 1; index < this.headers.Count; index++)
+                this.ProcessHeaderField(this.headers[index]);
+        }
+
+        private static HttpStatusCode ParseStatusLine(string statusLine)
+        {
+            // For example, "HTTP/1.1 200 OK" splits into three parts and gives 200. A status
+            // line without a reason phrase has only two parts, so it gives status 0.
+            string[] arrStatus = statusLine.Split(StatusSeparator);
+            int intStatus = 0;
+
+            if (arrStatus != null && 3 <= arrStatus.Length && int.TryParse(arrStatus[1], out intStatus))
             {
-                // For example, "HTTP/1.1 200 OK" splits into three parts and gives 200. A status
-                // line without a reason phrase has only two parts, so it gives status 0.
-                string[] arrStatus = this.headers[0].Split(new char[] {' '});
-                int intStatus = 0;
-
-                if (arrStatus != null && 3 <= arrStatus.Length && int.TryParse(arrStatus[1], out intStatus))
-                {
-                    // Valid HTTP 1.1 statuscode
-                    this.statusCode = (HttpStatusCode)intStatus;
-                }
-                else
-                {
-                    // Buggy http response.
-                    this.statusCode = 0;
-                }
+                // Valid HTTP 1.1 statuscode
+                return (HttpStatusCode)intStatus;
             }
 
-            // Index 0 is the status line, so header fields start at 1.
-            if (1 < this.headers.Count)
+            // Buggy http response.
+            return 0;
+        }
+
+        private void ProcessHeaderField(string line)
+        {
+            // The limit of two splits only at the first colon, so colons inside the value
+            // stay intact, e.g. in a time such as "10:00:00".
+            string[] arrString = line.Split(HeaderSeparator, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arrString == null || 0 == arrString.Length)
+                return;
+
+            int intLength = 0;
+            string strHeader = arrString[0].Trim();
+
+            if ("Content-Length".Equals(strHeader, StringComparison.InvariantCultureIgnoreCase)
+                && 2 <= arrString.Length
+                && int.TryParse(arrString[1], out intLength))
             {
-                char[] arrSeparator = {':'};
-
-                for (int index = 1; index < this.headers.Count; index++)
-                {
-                    // The limit of two splits only at the first colon, so colons inside the value
-                    // stay intact, e.g. in a time such as "10:00:00".
-                    string[] arrString = this.headers[index].Split(arrSeparator, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (arrString != null && 0 != arrString.Length)
-                    {
-                        int intLength = 0;
-                        string strHeader = arrString[0].Trim();
-
-                        if ("Content-Length".Equals(strHeader, StringComparison.InvariantCultureIgnoreCase) 
-                            && 2 <= arrString.Length
-                            && int.TryParse(arrString[1], out intLength))
-                        {
-                            this.content_length = intLength;
-                        }
-                        else
-                        if ("Server".Equals(strHeader, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The whole line is stored, header name included, not just the value.
-                            this.serverHeader = this.headers[index];
-                        }
-                    }
-                    
-                }
+                this.content_length = intLength;
+            }
+            else
+            if ("Server".Equals(strHeader, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The whole line is stored, header name included, not just the value.
+                this.serverHeader = line;
             }
         }
 
@@ -87,16 +88,12 @@
         {
             get
             {
-                if (this.is_processing_headers)
-                    return false;
-
+                // A response still reading headers is never complete.
                 // Without a Content-Length header the length stays 0, so the response counts as
                 // complete only while the body is empty. Once more body bytes arrive than
                 // Content-Length allows, the two never match again.
-                if (this.content_length == this.currentBuffer.Position)
-                    return true;
-
-                return false;
+                return !this.is_processing_headers
+                    && this.content_length == this.currentBuffer.Position;
             }
         }
 
@@ -126,43 +123,47 @@
         {
             for (int index = start; index < (start+length); index++)
             {
-                switch (buffer[index])
-                {
-                    // In the body a LF is data. In headers it ends a line, and an empty buffer at
-                    // that point means a blank line.
-                    case 10:
-                        if (!this.is_processing_headers) this.currentBuffer.WriteByte(buffer[index]);
-                        else
-                        // An empty line ends the headers.
-                        if (this.currentBuffer.Position == 0)
-                        {
-                            // The buffer is empty here, so body bytes start at position 0 of it.
-                            this.ProcessHeaders();
-                        }
-                        else
-                        {
-                            this.headers.Add(Encoding.UTF8.GetString(this.currentBuffer.ToArray()));
-                            this.currentBuffer.Dispose();
-                            // A fresh stream per line keeps earlier header bytes out of the next
-                            // line.
-                            this.currentBuffer = new System.IO.MemoryStream();
-                        }
-                        break;
-
-                    case 13:
-                        // Ignore carriage return.
-                        if (this.is_processing_headers)
-                            break;
-
-                        this.currentBuffer.WriteByte(buffer[index]);
-                        break;
-
-                    default:
-                        this.currentBuffer.WriteByte(buffer[index]);
-                        break;
-                }
+                // In the body every byte is data, CR and LF included. The mode is checked per
+                // byte because the blank line that ends the headers can fall mid-buffer.
+                if (this.is_processing_headers)
+                    this.ProcessHeaderByte(buffer[index]);
+                else
+                    this.currentBuffer.WriteByte(buffer[index]);
             }
            
+        }
+
+        private void ProcessHeaderByte(Byte value)
+        {
+            switch (value)
+            {
+                // In headers a LF ends a line, and an empty buffer at that point means a blank
+                // line.
+                case 10:
+                    // An empty line ends the headers.
+                    if (this.currentBuffer.Position == 0)
+                    {
+                        // The buffer is empty here, so body bytes start at position 0 of it.
+                        this.ProcessHeaders();
+                    }
+                    else
+                    {
+                        this.headers.Add(Encoding.UTF8.GetString(this.currentBuffer.ToArray()));
+                        this.currentBuffer.Dispose();
+                        // A fresh stream per line keeps earlier header bytes out of the next
+                        // line.
+                        this.currentBuffer = new System.IO.MemoryStream();
+                    }
+                    break;
+
+                case 13:
+                    // Ignore carriage return.
+                    break;
+
+                default:
+                    this.currentBuffer.WriteByte(value);
+                    break;
+            }
         }
 
         public void Dispose()
